A chiller that is switched off looks exactly like a running one in the canvas, so users must open its settings to tell them apart. Draw switched-off chillers visibly darker in their own color, leaving running chillers and the stored color as they are.

The drawing code builds the box color straight from the object's Color channels, R, G, B and A, and never looks at ChillerOn. The on/off state is only a BoolComm that the chiller hands out, and the editor model writes it through ChillerOn.Value. Someone who turns a chiller off therefore gets no sign of it in the scene, which matters in a layout where several units stand side by side and only some are running.

I want the box to keep its identity, so I scale the user's own color and do not swap in a fixed grey. A fixed grey would erase any color coding and could match a chiller that is already grey. Lowering alpha is the other candidate, since the channel is passed along here anyway, but a see-through box probably depends on draw order and would let things behind it show, so alpha stays untouched. The factor goes in a small private property next to ChillerOn: 1.0 when on, 0.5 when off. The drawing code multiplies the three color channels by it.

Take a chiller colored 0.8, 0.6, 0.2 with alpha 1. Today the box gets 0.8, 0.6, 0.2, 1 whether it is on or off. With the factor it still gets exactly those values when on, and 0.4, 0.3, 0.1, 1 when off. The scaled values go only to the box, so the stored Color does not change and switching the chiller back on restores the full shade. One limit remains: a pure black chiller looks the same in both states, which I accept for a cue this simple.

A test should pin down the box color in both states, unchanged alpha, and an unchanged stored Color after drawing an off chiller. I still have to check that setting ChillerOn.Value leads to a redraw; it probably does, as with other edited values, but the new shade only appears once the box is rebuilt.

@@ -98,6 +98,14 @@
         public BoolComm ChillerOn
             {
             get { return (BoolComm)this["Chiller On"]; }
+            }
+
+        // Brightness of the drawn chiller box, relative to the color set by the user
+        private double BoxBrightness
+            {
+            // A chiller that is switched off is drawn at half brightness, so it can be told apart
+            // from a running one without opening its settings.
+            get { return ChillerOn.Value ? 1.0 : 0.5; }
             }
 
          /// <summary>
@@ -231,9 +239,12 @@
                 mainBox.Name = Name;
                 mainBox.TextFaces = Welvoro.Graphics.Base.AlignFaces.Top | Welvoro.Graphics.Base.AlignFaces.Back | Welvoro.Graphics.Base.AlignFaces.Front;
 
-                mainBox.Color = new Welvoro.Graphics.Base.Color(Color.R.Value,
-                    Color.G.Value,
-                    Color.B.Value,
+                // Only the drawn color is scaled; the stored Color and the alpha value stay as the
+                // user set them.
+                double brightness = BoxBrightness;
+                mainBox.Color = new Welvoro.Graphics.Base.Color(Color.R.Value * brightness,
+                    Color.G.Value * brightness,
+                    Color.B.Value * brightness,
                     Color.A.Value);
                 // The box uses the object's full size and is placed at its translation plus the
                 // display offset.
